The screen harness can let one search borrow an earlier search's message. A message box that is closed but still listed among the open forms on the next timer tick gets recorded again. A box still open when a new search starts can land in the freshly cleared list. Either way a search can be taken as answered before its own lookup finishes. Each box should be recorded once, and a search should only see messages it caused.

The harness closes message boxes from a 50 ms timer. On each tick `CloseMessageBoxes` walks every open form whose type is named `MessageBoxForm`. It adds that box's `msgbox_text` to `Messages` and then calls `Close`. Nothing remembers which boxes were already handled. The file's own comment says Mono's message box loops do not end the way one might expect. So it is probably common for a closed box to still be listed in `Application.OpenForms` on the following tick, and then its text is appended a second time.

`Search` clears `Messages`, sets the code, clicks `cmdSearch` and waits for the expected text. Take two searches in a row, both waiting for the default "Biomatrics Device Connected !!". The first search returns as soon as that text is recorded, which happens just before `Close` is called on the box. The second search clears the list. If the old box is still listed on the next tick, the text is recorded again. The second search then returns right away, even though its own lookup has not produced anything yet. The same thing happens if a box from an earlier step simply has not been closed yet when the list is cleared. With the new lines, the old box is recorded only once, and the second search waits until no box is open before it clears. So the second search only returns on a box shown after its own click.

There are two parts to the fix. In `CloseMessageBoxes` I keep a set of the boxes already recorded. A box's text is added only the first time the box is seen. `Close` is still called on every tick while the box stays listed, so a box that did not close the first time still gets closed. I trim the set to the boxes currently open, so it does not keep closed forms alive for the rest of the run. In `Search` I wait with the existing `Until` and `MessageBoxes` until no message box is open before clearing `Messages`. Any box still open at that point belongs to an earlier step.

I considered matching on text instead of box identity, for example skipping a text already in the list. That would wrongly merge two real boxes that show the same message, which is exactly the repeated-device-message case. Identity is the right key. I also thought about only waiting in `Search`. That alone does not stop a lingering box from being recorded twice inside a single step. Fixing only the dedup does not cover a box that is still unrecorded when the list is cleared, so both parts are needed.

Edge cases: the timer ticks on the UI thread, as does `Search`'s continuation, so the set needs no lock. `Messages` keeps its lock because callers read it. If an earlier box never goes away, `Search` now fails with the existing 15-second `TimeoutException` instead of passing on stale text. That is the stricter outcome a test wants. Callers of `Run`, `Until` and `Get` are unchanged. A test worth having would run two consecutive successful searches and check that the second one reports exactly one device message.

@@ -56,13 +56,22 @@
             return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
         }
 
+        // Boxes whose text is already recorded. A box closed on one tick can still be listed
+        // in Application.OpenForms on the next, and its text must not be recorded twice.
+        readonly HashSet<Form> recorded = new HashSet<Form>();
+
         void CloseMessageBoxes()
         {
-            foreach (Form box in MessageBoxes())
+            Form[] boxes = MessageBoxes();
+            recorded.IntersectWith(boxes);
+            foreach (Form box in boxes)
             {
-                lock (Messages)
+                if (recorded.Add(box))
                 {
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    lock (Messages)
+                    {
+                        Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    }
                 }
                 box.Close();
             }
@@ -103,10 +112,12 @@
 
         /// <summary>
         /// Enters the employee code, presses Search and waits for the device message that ends a
-        /// successful lookup, or for the given message.
+        /// successful lookup, or for the given message. Boxes left open by earlier steps are
+        /// closed first, so that only messages shown after this search count.
         /// </summary>
         public async Task Search(string code, string expected = "Biomatrics Device Connected !!")
         {
+            await Until(() => !MessageBoxes().Any());
             lock (Messages)
             {
                 Messages.Clear();
